When a workflow run on a document is flushed, the user is told only the first checkout problem. If the document itself is checked out, validation stops there and never says that the run also holds other checked-out documents. The user checks the document in, tries again and is refused a second time for something that was already true. A refused document flush should report both checkout problems together, the document's own first. The return code must stay the same. Task runs should keep their present results and messages, and both types should follow one checkout rule for the run.

The document branch asks two separate questions about checkouts. The first is whether the document itself is checked out, answered by IsDocCheckedOut. The second is whether the run has checked-out documents, answered by the WORKFLOW_REPORT_CHECKOUT_DOCUMENTS query with the run id as its parameter. Each has its own message, WFFLUSHFAILEDCHECKOUT and WFFLUSHFAILEDCHECKINDOCSEXISTS, so the code already treats them as different obstacles that the user has to clear.

The trouble is the return straight after WFFLUSHFAILEDCHECKOUT is added. It makes the second question depend on the first being clean. The user cannot deduce the missing half, because the return code is a plain NotOK and the messages on moBaton are the only explanation. A refusal that is true but incomplete sends the user off to fix one thing and then turns them away for another.

Take run 512 on document 77, where the document is checked out and the query would return two rows. Under the present lines the branch adds WFFLUSHFAILEDCHECKOUT and returns, and the query never runs. Once document 77 is checked in, the next attempt passes that test, runs the query, finds two rows and adds WFFLUSHFAILEDCHECKINDOCSEXISTS. That is two refused attempts for conditions that both held at the first one.

Under the new lines the first attempt adds WFFLUSHFAILEDCHECKOUT, sets bFlushBlocked, carries on to the run check, adds WFFLUSHFAILEDCHECKINDOCSEXISTS and only then returns nReturnCode, which is still NotOK. The user gets both facts in one go. If document 77 is checked out but the query returns a table with zero rows, there is exactly one message, the same one as today. If neither condition holds, the branch reaches the assignment of OK as before.

I want the two obstacles collected, not swapped. Running the run query first and keeping the early returns would only move the blind spot: the user would hear about the run and not about the document. A local flag that either check can raise is the smallest thing that lets both speak. It also keeps the order stable, with the document's own message added first, so anything that looks at the first checkout message finds the one it finds now.

The run check exists twice today, once in the task branch and once in the document branch. Both copies build the same parameter list, call GetData with the same query, treat a null result or an empty Tables collection as WFNOTEXISTOBJECTNOTACTIVE, and treat any row as WFFLUSHFAILEDCHECKINDOCSEXISTS with the object type's description. If I turn only the document copy into a non-returning form, the two drift apart in shape while still meaning the same rule.

So I move that rule into one private method, ValidateNoCheckedOutDocuments, which takes the run id and the object type. It returns true when the run is clean, and otherwise it adds the refusal itself and returns false. The caller then decides whether false means stop at once or keep gathering reasons. Returning a bool suits this better than a ReturnCode, since the method answers one question and the overall verdict stays in ValidateFlushWF.

For tasks I deliberately keep the one-reason behaviour. A superseded task adds its message and returns before the run check, and I leave that alone. The two document obstacles are both things a user clears by checking something in, so hearing about them together helps. A superseded task stays superseded whatever is checked in, and a list of checkouts beside that message would suggest a remedy that does not work. Past that point the task branch simply returns when the shared check says false.

A task example confirms that nothing shifts there. For run 640 on a task that is not superseded, a query result with one row gives a single WFFLUSHFAILEDCHECKINDOCSEXISTS and NotOK, both now and afterwards. A table with zero rows gives OK. A null DataSet gives WFNOTEXISTOBJECTNOTACTIVE and NotOK. The description parameter is still taken from GetObjectDescription with the same object type and the same false argument, so the text is built from the same inputs.

There is a cost on the refused document path: the run query now executes even when the document is already known to be checked out. That is one extra read on an attempt that is going to fail, and it saves a whole second attempt later. It also means a failing query can surface there for the first time. If the query gives back nothing for a checked-out document, WFNOTEXISTOBJECTNOTACTIVE follows WFFLUSHFAILEDCHECKOUT. An exception from the call leaves the shared method and reaches the same handling as an exception from the inline query, since the call sits in the same place.

One thing still has to be checked against the query itself: whether its rows can include the run's own document. If they can, a document that is the only thing checked out would now produce both messages. Both would still be accurate, but the second would add little. The present code runs the query right after finding the document not checked out, which suggests that it is probably meant to find other documents. I therefore don't try to filter rows, and I would not guess at column names to do so.

Several locals lose their purpose once the rule has its own method. The parameter list asParam, the DataSet oDsCheckOutDocuments and the CTools instance are needed only by the run check, so they move there, and their resets in the finally block go as well. sParams stays in ValidateFlushWF, and sUserId stays because IsDocCheckedOut needs it by ref. Creating CTools only when a refusal needs a description is a small side benefit, not a goal.

ValidateFlushWF is private and keeps its signature. Elsewhere in CWorkflow its result is taken straight into eFuncResult from a call with the input DataSet, and that call compiles and receives the same code as before. What can differ is the number of messages on moBaton after a refused document flush. The opening comment of the file should say so, because it describes what the validation records, and the comments inside the document branch need to explain why the first failure no longer returns.

Tests should pin down the document combinations: only the document checked out, only the run holding checkouts, both, and neither. The case with both matters most and should assert two messages with WFFLUSHFAILEDCHECKOUT first, along with NotOK. A checked-out document whose query returns null should give its own message and then WFNOTEXISTOBJECTNOTACTIVE. For tasks, I would assert that a superseded one still gets a single message with no run check, and that rows, no rows and a null result behave as they do now.

@@ -3,8 +3,9 @@
  * refusal as a fatal error message on moBaton.Messages. It reads RUN_ID from the input, then loads
  * the run to get the object type and id. Next it checks the user's flush right for that type,
  * unless SKIP_FLUSH_SECURITY is exactly "1". After access is granted, tasks and documents get
- * state checks of their own, and all other types pass. Diagnostics fire at entry and again in
- * finally on every exit.
+ * state checks of their own, and all other types pass. A document that is checked out while its
+ * run also has checked-out documents is refused with both reasons at once. Diagnostics fire at
+ * entry and again in finally on every exit.
  */
 using Wrench_Utilities;
 using Wrench_MessageBank;
@@ -35,14 +36,11 @@
             ENUM.Objects nObjectId = ENUM.Objects.UNDEFINED;
             ENUM.SecurityAccess nSecurityAccess = ENUM.SecurityAccess.Denied;
             List<string> sParams = null;
-            List<string> asParam = null;
             DataTable dtFlushWorkFlow = null;
-            DataSet oDsCheckOutDocuments = null;
             int nRunId = -1;
             int nObjectID = -1;
             string sUserId = string.Empty;
             bool bSkipSecurity = false;
-            CTools tools = new CTools(ref moBaton);
 
             try
             {
@@ -159,27 +157,10 @@
                                 moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFSUPERSEDEDTASKFLUSHINFO, null, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
                                 return nReturnCode;
                             }
-                            asParam = new List<string>();
-                            asParam.Add(nRunId.ToString());
-                            // The checkout-documents query is keyed by the run id, not by the
-                            // object id. A null result, or one with no tables, is reported as a
-                            // run that does not exist.
-                            oDsCheckOutDocuments = new CDBManager(ref moBaton).GetData(CSQLManager.GetSQL(ENUM.Modules.WORKFLOW, (int)ENUM.Workflow.WORKFLOW_REPORT_CHECKOUT_DOCUMENTS, asParam), false);
-
-                            if (oDsCheckOutDocuments == null || oDsCheckOutDocuments.Tables.Count == 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFNOTEXISTOBJECTNOTACTIVE, null, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
-                                return nReturnCode;
-                            }
-
-                            // Any row blocks the flush. For example, one row adds
-                            // WFFLUSHFAILEDCHECKINDOCSEXISTS with the object type's description as
-                            // its parameter, while zero rows lead to OK.
-                            if (oDsCheckOutDocuments.Tables[0].Rows.Count > 0)
-                            {
-                                sParams = new List<string>();
-                                sParams.Add(tools.GetObjectDescription(nObjectId, false));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFFLUSHFAILEDCHECKINDOCSEXISTS, sParams, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
+
+                            // The run check adds its own refusal, so nothing is added here.
+                            if (!ValidateNoCheckedOutDocuments(nRunId, nObjectId))
+                            {
                                 return nReturnCode;
                             }
 
@@ -201,32 +182,25 @@
                                 return nReturnCode;
                             }
 
-                            // A checked-out document is refused. IsDocCheckedOut fills sUserId by
-                            // ref, but the message added here does not include it.
+                            // Both checkout checks run before the document is refused, so the user
+                            // learns every checkout to clear in one attempt. IsDocCheckedOut fills
+                            // sUserId by ref, but the message added here does not include it.
+                            bool bFlushBlocked = false;
                             if (oDocument.IsDocCheckedOut(nObjectID, ref sUserId))
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFFLUSHFAILEDCHECKOUT, null, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
-                                return nReturnCode;
-                            }
-
-                            asParam = new List<string>();
-                            asParam.Add(nRunId.ToString());
-                            // The same run-level query as in the TASK case follows. A document run
-                            // passes only when the document is not checked out and this query
-                            // returns no rows.
-                            oDsCheckOutDocuments = new CDBManager(ref moBaton).GetData(CSQLManager.GetSQL(ENUM.Modules.WORKFLOW, (int)ENUM.Workflow.WORKFLOW_REPORT_CHECKOUT_DOCUMENTS, asParam), false);
-
-                            if (oDsCheckOutDocuments == null || oDsCheckOutDocuments.Tables.Count == 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFNOTEXISTOBJECTNOTACTIVE, null, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
-                                return nReturnCode;
-                            }
-
-                            if (oDsCheckOutDocuments.Tables[0].Rows.Count > 0)
-                            {
-                                sParams = new List<string>();
-                                sParams.Add(tools.GetObjectDescription(nObjectId, false));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFFLUSHFAILEDCHECKINDOCSEXISTS, sParams, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
+                                bFlushBlocked = true;
+                            }
+
+                            // The run is checked even when the document itself is checked out. Its
+                            // refusal is added after the document's own.
+                            if (!ValidateNoCheckedOutDocuments(nRunId, nObjectId))
+                            {
+                                bFlushBlocked = true;
+                            }
+
+                            if (bFlushBlocked)
+                            {
                                 return nReturnCode;
                             }
 
@@ -253,14 +227,47 @@
                 // return, including the early returns inside the try block.
                 oDiagnostics.WrenchDiagnosis(ENUM.DiagnosisTrigger.DEVOPS);
                 dtFlushWorkFlow = null;
-                oDsCheckOutDocuments = null;
                 oDiagnostics = null;
                 oDocument = null;
                 oSecurity = null;
-                asParam = null;
                 sParams = null;
             }
             return nReturnCode;
+        }
+
+        /// <summary>
+        /// Checks that the run has no checked-out documents. It returns true when the run is clean.
+        /// Otherwise it adds the refusal to moBaton and returns false, and the caller decides
+        /// whether to stop or to go on collecting reasons.
+        /// </summary>
+        private bool ValidateNoCheckedOutDocuments(int nRunId, ENUM.Objects nObjectId)
+        {
+            List<string> asParam = new List<string>();
+            List<string> sParams = null;
+            DataSet oDsCheckOutDocuments = null;
+
+            // The checkout-documents query is keyed by the run id, not by the object id. A null
+            // result, or one with no tables, is reported as a run that does not exist.
+            asParam.Add(nRunId.ToString());
+            oDsCheckOutDocuments = new CDBManager(ref moBaton).GetData(CSQLManager.GetSQL(ENUM.Modules.WORKFLOW, (int)ENUM.Workflow.WORKFLOW_REPORT_CHECKOUT_DOCUMENTS, asParam), false);
+
+            if (oDsCheckOutDocuments == null || oDsCheckOutDocuments.Tables.Count == 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFNOTEXISTOBJECTNOTACTIVE, null, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
+                return false;
+            }
+
+            // Any row blocks the flush. For example, one row adds WFFLUSHFAILEDCHECKINDOCSEXISTS
+            // with the object type's description as its parameter, while zero rows return true.
+            if (oDsCheckOutDocuments.Tables[0].Rows.Count > 0)
+            {
+                sParams = new List<string>();
+                sParams.Add(new CTools(ref moBaton).GetObjectDescription(nObjectId, false));
+                moBaton.Messages.Add(CMsgManager.GetMessage(ENUM.Modules.WFENGINE, (int)CMsgManager.ENUM_WFENGINE.WFFLUSHFAILEDCHECKINDOCSEXISTS, sParams, 1), string.Empty, -1, -1, string.Empty, 1, null, ENUM.MessageType.Fatal_Error, null, ENUM.ReturnCode.NotOK);
+                return false;
+            }
+
+            return true;
         }
     }
 }
